Wall rides are measured as the crow flies, from where the player entered to where they are now. A ride round a curved wall, or out and back along one, therefore earns far less than was ridden, sometimes nothing. Riding a second wall at once also makes the total drop until the first ride ends.

Distance should follow the path the player really travels, and every ride in progress should count as it happens. Small jitter should not inflate it, with the sensitivity tunable in the inspector. Riding one wall twice should close each ride separately. Straight single rides should score as before.

The present measure is a chord. When a ride ends, `distance` is set to the magnitude of `enterPoint` minus `exitPoint`, and while it is running `Update` does the same sum between the entry point and the player's current position. For a straight wall that is right. For anything else it is only a lower bound on what was ridden, and the combo is supposed to reward how far the player rides.

Two inputs show it. Take a first tier of 12, as the score tests configure, and a ride that goes 8 units along one face and then 8 units at a right angle. At the end the present `dist` is the diagonal, about 11.3, which is short of 12. The path is 16. Worse, a ride 10 units out and 10 units back has a `dist` that climbs to 10 and falls to 0, and the ride is stored with a length of 0 although 20 units were covered.

There is a second fault in the same lines. `Update` picks the latest ride that has not ended and measures only that one live; every other record contributes its `distance`, which is still zero if that ride is also open. If the player enters wall A at 0, rides 10 units and then touches wall B, the total goes from 10 to 0 in that moment. At 11.5 it is 1.5. Once A ends at 12, its full 12 units arrive at once and the total is 14.

Both come from the same cause: a record knows only where it began, so nothing can be said about its length in between except by drawing a straight line, and only one record gets even that. The remedy is to let each record carry its own progress. It keeps the last point already accounted for, `lastPoint`, and `distance` becomes the length of the path up to that point. A ride's live length is then `distance` plus the short stretch from `lastPoint` to wherever the player is now.

I considered one running total on the monitor instead, adding the player's movement each frame while any ride is open. It is shorter, but it would count an overlapping stretch once, whereas today two finished rides that overlap each contribute their whole length. That would quietly lower scores for players who bridge walls, and it would leave the per-wall records with no purpose. Keeping the sum over records preserves that rule and only makes it hold throughout the ride, rather than after one of them ends.

With per-record progress the overlap example reads differently. At 11.5 wall A has 11.5 and wall B has 1.5, so the total is 13 and a tier of 12 is already passed, before A has ended. When A ends at 12 the total is 14, exactly the figure the present code reaches. So the finished sums agree for straight rides, and what changes is that the total no longer collapses and then jumps. A link can therefore come a little earlier, which is the wanted behaviour.

Summing every frame's movement has a known weakness: noise. A character pressed against a wall may tremble by tiny amounts, and adding each tremble would let a player gain distance by standing still. I therefore only move `lastPoint` forward once the player is at least `pathStep` away from it. Until then the stretch is still included in the live length, so nothing lags, but back and forth movement inside that radius does not pile up. I make it a public field with a default of 0.25, so it can be tuned next to the tiers and an existing component works without setting it.

The price of that threshold is that a sharp corner can be cut slightly, since points closer together than the step are skipped. The live length can also shrink by a small amount when the player wobbles back towards `lastPoint`. Neither worries me: the cut is small next to a tier of 12, and a setting of 0 turns the filter off for anyone who wants every frame. On the final stretch the threshold does not apply at all, because ending a ride adds whatever remains, however short.

Ending a ride needs more care than before. The present lookup returns the newest record for a wall whether or not it has ended. If the same wall is started twice and ended twice, the second end finds the same record again, overwrites its exit, and leaves the earlier ride open. Now that open rides grow every frame, an orphan like that would keep collecting distance for as long as the chain lasts. So `GetWallData` should only match a ride on that wall that is still open, and still the newest of them. An end message without an open ride then finds nothing, and the existing null check in `OnEndWallRide` already covers that.

In `Update` the special treatment of one record disappears. Each record is advanced to the player's current position and its length is added. An ended record ignores the advance and returns its fixed length, so the loop needs no branch of its own. The guard on `_rideCount` and `_player` stays where it is, and so does the rule of at most one tier per frame, which matters because a long stretch arriving in one frame should behave as it does today.

For callers the straight case has to hold. The score tests add the component and set only `distanceTiers` and `tierNames`, so both the compile and the default step are fine. If a player is moved in one jump between two frames, the new length is the same single magnitude as today. If the same line is covered in many frames, the sum can differ from one subtraction by float rounding, so a total landing exactly on a tier is not something to rely on. The public fields of `WallRiderData` all remain, with `distance` now filling up during the ride instead of at its end.

The header comment has to change too, since it promises a straight-line length taken when the ride ends. The remark that the other rides contribute their finished lengths also becomes false and has to go. The point that real lengths are summed, so that legs of 3 and 4 make 7, still holds and is worth keeping, because it now describes a bend inside one ride as well as two separate ones.

A test should pin down the bend first: with tiers of 12 and 100, a ride of 8 and then 8 at a right angle, with a frame at the corner, gives one link where today it gives none. Next come the out and back ride of 10 and 10, which should also pass 12, and the overlap case, where the total at 11.5 should already exceed 12. Repeated moves of 0.1 to and fro must earn nothing however many frames they last. Finally, a straight ride of 11 should earn nothing and one of 13 a single link, as now.

@@ -1,7 +1,9 @@
 /*
  * Tracks how far the player rides along walls and adds a combo link each time the total passes the
  * current entry of distanceTiers. StartWallRide and EndWallRide messages, heard only while
- * enabled, record an entry point per wall and the straight-line length when that ride ends.
+ * enabled, open and close one record per ride. While it is open, a record adds up the path the
+ * player really travels, so bends and turning back count in full. All open rides count at once.
+ * Movement shorter than pathStep is not added up, which keeps jitter from earning distance.
  * _rideCount counts rides in progress; when it returns to zero, all records and the tier reset.
  * tierNames needs at least as many entries as distanceTiers.
  */
@@ -13,13 +15,53 @@
 	public Vector3 enterPoint;
 	public Vector3 exitPoint;
 	public GameObject wall;
+	// Path length from enterPoint to lastPoint; the whole ride once it has ended.
 	public float distance;
 	public bool ended;
+	// The newest point of the path that distance already includes.
+	public Vector3 lastPoint;
+	
+	public void Begin( GameObject riddenWall, Vector3 point ) {
+		wall = riddenWall;
+		enterPoint = point;
+		lastPoint = point;
+		distance = 0f;
+		ended = false;
+	}
+	
+	// Takes the stretch since lastPoint into distance once it is at least minStep long.
+	// Does nothing after the ride has ended.
+	public void Advance( Vector3 point, float minStep ) {
+		if ( ended ) return;
+		
+		float step = (point - lastPoint).magnitude;
+		if ( step >= minStep ) {
+			distance += step;
+			lastPoint = point;
+		}
+	}
+	
+	// Adds whatever is left of the path, however short, and fixes the length.
+	public void Finish( Vector3 point ) {
+		Advance( point, 0f );
+		exitPoint = point;
+		ended = true;
+	}
+	
+	// Length of the ride with the player at point, including a stretch too short to be
+	// taken into distance yet.
+	public float LengthAt( Vector3 point ) {
+		if ( ended ) return distance;
+		return distance + (point - lastPoint).magnitude;
+	}
 }
 
 public class WallRiderComboMonitor : BaseComboMonitor {
 	public float[] distanceTiers;
 	public string[] tierNames;
+	// How far the player must move before the path gets a new point. Larger values ignore more
+	// jitter but cut corners more; 0 follows every frame.
+	public float pathStep = 0.25f;
 	
 	List<WallRiderData> _ridingData;
 	int _rideCount;
@@ -51,8 +93,7 @@
 	void OnStartWallRide( GameObject wall, GameObject player ) {
         _player = player;
 		WallRiderData wallData = new WallRiderData();
-		wallData.wall = wall;
-		wallData.enterPoint = player.transform.position;
+		wallData.Begin( wall, player.transform.position );
 		_ridingData.Add( wallData );
 		_rideCount++;
 	}
@@ -61,9 +102,7 @@
         _player = player;
 		WallRiderData wallData = GetWallData( wall );
 		if ( wallData != null ) {
-			wallData.exitPoint = player.transform.position;
-			wallData.distance = (wallData.enterPoint - wallData.exitPoint).magnitude;
-			wallData.ended = true;
+			wallData.Finish( player.transform.position );
 		}
 		
 		// Decrements even when no record matched. Overlapping rides on several walls form one
@@ -76,7 +115,9 @@
 	
 	WallRiderData GetWallData( GameObject wall ) {
 		// FindLast picks the newest record when a wall is ridden more than once in a chain.
-		return _ridingData.FindLast( x => x.wall == wall );
+		// Ended rides are skipped, so each end message closes a ride of its own and none is
+		// left open to go on collecting distance.
+		return _ridingData.FindLast( x => x.wall == wall && !x.ended );
 	}
 	
 	void EndWallRide() {
@@ -88,17 +129,16 @@
 	void Update() {
 		// check the total distance we've rode
 		if ( _rideCount > 0 && _player != null ) {
-			// The latest ride not yet ended is the one in progress; the others contribute their
-			// finished lengths.
-			WallRiderData data = _ridingData.FindLast( x => !x.ended );
-			Vector3 entryPoint = data.enterPoint;
+			// Every open ride follows the player; ended rides contribute their fixed lengths.
+			// Real lengths are summed, so two legs of 3 and 4 give 7, whether they belong to one
+			// ride round a corner or to two rides.
 			Vector3 myCurrentPosition = _player.transform.position;
-			// Real lengths are summed, so two legs of 3 and 4 give 7, compared against a tier of 7.
-			float dist = (entryPoint - myCurrentPosition).magnitude;
+			float dist = 0f;
 			
 			for ( int i = 0; i < _ridingData.Count; ++i ) {
 				WallRiderData wallData = _ridingData[i];
-				if ( wallData != data ) dist += wallData.distance;
+				wallData.Advance( myCurrentPosition, pathStep );
+				dist += wallData.LengthAt( myCurrentPosition );
 			}
 			
 			// At most one tier is awarded per frame.
